LocationFacility is mostly a list of mapped columns, but it takes far more reading than that. Every plain column property spreads an empty accessor pair over several lines, and the two association fields are declared in one spot and set up in another, with one of the assignments doing nothing useful. Please cut this ceremony so that each column reads as its mapping plus one declaration, and each backing field explains its own starting state. Nothing may change for callers or for the database mapping: same names, types, attributes and starting values, and creating an object without arguments must still work.

The class has eleven scalar columns, from Id to GeographyCityId, and each one is an automatic property written over five lines: the declaration, an opening brace, get, set and a closing brace. None of those accessors contains any logic. What matters to a reader is the Column attribute and the type and name beneath it, and those two lines are separated from the next pair by four lines that say the same thing every time.

That repetition has a practical cost. The attributes differ in small but important ways: ChangeDate and CreateDate use UpdateCheck.Never while their neighbours use UpdateCheck.WhenChanged, and the nullable columns pair CanBeNull=true with a nullable type such as byte? or int?. Those are the details someone compares when a column is added or altered, and comparing them is harder when the lines that carry them are spread so far apart.

The second awkward spot is the construction of the backing fields. _associatedNodes and _geographyCityRef are declared, and right afterwards a constructor exists only to give them values. One of its two statements is needed, because EntitySet is a class and the field would otherwise be null. The other assigns default(EntityRef<GeographyCity>) to a field whose type is a struct, and a struct field already holds its default value before any constructor body runs. That statement can go without any effect.

So I write each scalar property on one line, with get and set inside the braces, and create the entity set where _associatedNodes is declared. Once the set has an initialiser and the reference needs none, the constructor has nothing left to do and I drop it. The class is not partial and declares no other constructor in that place, so the language supplies a public parameterless one, which is what the explicit one was.

The constructor has to stay available in that form, because the type is used as an entity elsewhere: the data context exposes it as ITableWrapper<LocationFacility>, and SyntheticLocation keeps an EntityRef<LocationFacility>. LINQ to SQL creates rows through the parameterless constructor, so losing it would matter at run time and not only at compile time. An implicit public constructor is the same thing to reflection, to new LocationFacility() and to a generic new() constraint.

Take a fresh object as an example. Today new LocationFacility() runs the constructor, which leaves _associatedNodes pointing at an empty EntitySet<SyntheticLocation> and _geographyCityRef at its default, while Id is 0, Name is null, ObjectTypeId is null and StatusTypeId is 0. With the new form the initialiser creates the same empty set, the reference is at its default because nothing touches it, and the scalar values are again 0, null, null and 0. Two objects still get two separate sets, since an instance initialiser runs once for each object.

Setting values behaves the same as well. If a caller writes Name = "North", ObjectId = 7 and ChangeContactId = null, both forms store "North", 7 and null in compiler-provided storage and return them unchanged. Putting the accessors on one line changes only the layout; the getter, the setter and their accessibility are identical, and so is the property that LINQ to SQL finds when it reads the Column attribute.

I considered making _associatedNodes readonly now that it is filled at its declaration. The comment above the field says that LINQ to SQL reads and writes it directly by name, so a readonly modifier would at best mislead and might interfere with that access. The field stays a plain private one under its present name, and so does _geographyCityRef, whose name is also the Storage value on the GeographyCity association.

I also considered going further with the attributes. CanBeNull=true on an int? column looks as though it could be inferred, and the repeated UpdateCheck = UpdateCheck.WhenChanged is tempting to factor out somehow. But these arguments are the mapping contract, and how an omitted value is inferred depends on the mapping provider, so removing one is more than a tidy-up. Every attribute keeps its exact text. The same caution applies to the order of the properties, which I leave alone.

Another route would be to move the change and create columns into a shared base class. Sibling entities probably carry the same four columns, so that would remove more duplication in total. It would also alter the type hierarchy and make the mapping depend on how inherited members are discovered, which would have to be checked against every entity involved. That is a larger decision than the clutter in this class calls for.

Removing the constructor takes away the one place where both fields were visibly set, so a reader could wonder why one has an initialiser and the other does not. I answer that at the declarations. The existing summary on _associatedNodes gains a sentence saying that the set is created with the object because the AssociatedNodes setter fills the existing set. _geographyCityRef gets its own short summary, saying that its default value already means no city is attached and that its name is tied to the mapping too.

The case most worth guarding is the entity set being null on a new object, because the mistake would surface only when somebody touches the association. A test should create a LocationFacility without arguments and check that AssociatedNodes is not null and has no elements, that GeographyCity is null, and that Id is 0. A second instance should be shown to have a different set object from the first.

A small mapping test would cover the rest: read the Column attribute of each of the eleven properties by reflection and compare the name, DbType, CanBeNull and UpdateCheck with what is there now, for example change_date with DATETIME, CanBeNull false and UpdateCheck.Never. That makes sure that no attribute has slipped onto the wrong declaration while the lines moved closer together. No caller needs any adjustment, since every public member keeps its name, its type and both accessors.

@@ -21,27 +21,23 @@
     {
         /// <summary>
         /// Storage for AssociatedNodes; LINQ to SQL reads and writes this field directly by its
-        /// name, so renaming it breaks the Storage mapping.
+        /// name, so renaming it breaks the Storage mapping. The set is created with the object
+        /// because the AssociatedNodes setter fills the existing set.
         /// </summary>
-        private EntitySet<SyntheticLocation> _associatedNodes;
+        private EntitySet<SyntheticLocation> _associatedNodes = new EntitySet<SyntheticLocation>();
+
+        /// <summary>
+        /// Storage for GeographyCity, also bound by name. EntityRef is a struct whose default value
+        /// already means that no city is attached, so it needs no initializer.
+        /// </summary>
         private EntityRef<GeographyCity> _geographyCityRef;
-
-        public LocationFacility()
-        {
-            _associatedNodes = new EntitySet<SyntheticLocation>();
-            _geographyCityRef = default(EntityRef<GeographyCity>);
-        }
 
         /// <summary>
         /// The database assigns the key and AutoSync.OnInsert copies it back after SubmitChanges,
         /// so Id reads 0 on a new object until then.
         /// </summary>
         [Column(Name="id", DbType="INT", IsPrimaryKey=true, IsDbGenerated=true, AutoSync = AutoSync.OnInsert)]
-        public int Id
-        {
-            get;
-            set;
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// No ThisKey is given, so the link uses this class's primary key Id, matched against
@@ -57,74 +53,34 @@
         }
 
         [Column(Name="name", DbType="VARCHAR(128)", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
 
         [Column(Name="object_type_id", DbType="TINYINT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public byte? ObjectTypeId
-        {
-            get;
-            set;
-        }
+        public byte? ObjectTypeId { get; set; }
 
         [Column(Name="object_id", DbType="INT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? ObjectId
-        {
-            get;
-            set;
-        }
+        public int? ObjectId { get; set; }
 
         [Column(Name="status_type_id", DbType="TINYINT", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public byte StatusTypeId
-        {
-            get;
-            set;
-        }
+        public byte StatusTypeId { get; set; }
 
         [Column(Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck = UpdateCheck.Never)]
-        public System.DateTime ChangeDate
-        {
-            get;
-            set;
-        }
+        public System.DateTime ChangeDate { get; set; }
 
         [Column(Name="change_contact_id", DbType="INT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? ChangeContactId
-        {
-            get;
-            set;
-        }
+        public int? ChangeContactId { get; set; }
 
         [Column(Name="create_date", DbType="DATETIME", CanBeNull=false, UpdateCheck = UpdateCheck.Never)]
-        public System.DateTime CreateDate
-        {
-            get;
-            set;
-        }
+        public System.DateTime CreateDate { get; set; }
 
         [Column(Name="create_contact_id", DbType="INT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? CreateContactId
-        {
-            get;
-            set;
-        }
+        public int? CreateContactId { get; set; }
 
         [Column(Name="description", DbType="NVARCHAR(255)", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string Description
-        {
-            get;
-            set;
-        }
+        public string Description { get; set; }
 
         [Column(Name="geography_city_id", DbType="INT", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int GeographyCityId
-        {
-            get;
-            set;
-        }
+        public int GeographyCityId { get; set; }
 
         [Association(Storage = "_geographyCityRef", ThisKey = "GeographyCityId")]
         public GeographyCity GeographyCity
